Expanding a path goes wrong when it contains parentheses that are not part of a "(NAME)$" reference. An ordinary "(1)" earlier in the path gets swallowed into the variable name, and "()$" asks for a variable with no name. Only a non-empty name without parentheses should count as a reference. Anything else should stay as literal text, and the first real reference should still be expanded, so that legitimate folder names work.

ExpandEnvironmentVariables takes the first "(" in the text, then the first ")$" after it, and treats everything between as a variable name. That only holds when the first parenthesis in the path happens to open the reference. Nothing checks what lies between the two positions, so a folder name with its own parentheses, or an empty pair followed by a dollar sign, produces a name that cannot be meant as one. Configuration, Controller and FileSystem all pass paths through this method, so such a folder name can reach it from several directions.

Take "/old(1)/(SYSTEM)$/data". Today pos1 is 4 and pos2 is 15, so GetVariable receives "1)/(SYSTEM", and the "(1)" is cut out of the path along with the reference. What the controller answers to such a name still has to be checked, but no answer could give the right path. Anchoring on ")$" first and looking backwards for the nearest "(" puts pos1 at 8, and the name is "SYSTEM". If its value is "sys1", the result is "/old(1)/sys1/data". For "()$/data" the present lines look up an empty string; with the new rule the pair is rejected, no further ")$" follows, and the text comes back as it was.

The obvious smaller fix is to keep the forward scan and retry from the next "(" when the name looks wrong. I prefer starting from the end marker, because ")$" is the distinctive part of the syntax while a lone "(" is common in folder names. Searching backwards also guarantees that no second "(" ends up in the name. A ")" could still slip in, as in "/old(1)/a)$", so I also require that the first ")" after the opening one is the one at pos2. A regular expression could state all this in one pattern, but the constants and index arithmetic already here are enough.

A rejected marker must not end the search, since a real reference may follow it: "()$(HOME)$" should still expand HOME. So the scan moves past the rejected ")$" and tries again, and the backward search stops at that same point. Without that bound, "()$HOME)$" would reach back to the parenthesis of the pair already turned down. Each pass moves forward by at least the length of the marker, so the loop ends, and searching from the very end of the string is allowed and simply finds nothing.

Well-formed input keeps its result: "(HOME)$/data" still gives pos1 0 and pos2 5, and with two references only the first is replaced. The one thing given up is a variable whose name is empty or contains a parenthesis, which I take to be no real use. Tests should pin down the two examples above, the rejected pair followed by a valid reference, "/old(1)/a)$" coming back unchanged without any lookup, and the plain HOME case.

@@ -29,7 +29,8 @@
   {
     /// <summary>
     /// A reference is written as "(NAME)$"; string IndexOf matches ")$" literally, not as a regular
-    /// expression.
+    /// expression. NAME is not empty and holds no parenthesis itself, so other parentheses in a
+    /// path, as in "/old(1)/", are plain text.
     /// </summary>
     private const char StartPattern = '(';
     private const string EndPattern = ")$";
@@ -175,13 +176,20 @@
     /// <summary>
     /// Example "(HOME)$/data": pos1 is 0 and pos2 is 5, so "HOME" is looked up and its value
     /// replaces "(HOME)$", followed by "/data". Only the first reference is replaced, and text
-    /// without a complete reference comes back unchanged.
+    /// without a complete reference comes back unchanged. Parentheses that do not form a
+    /// reference are kept: in "/old(1)/(HOME)$" only "(HOME)$" is replaced, and "()$" is left
+    /// as it is.
     /// </summary>
     public string ExpandEnvironmentVariables(string text) {
-      int pos1 = text.IndexOf(StartPattern);
-      if (pos1 >= 0) {
-        int pos2 = text.IndexOf(EndPattern, pos1 + 1);
-        if (pos2 >= 0) {
+      int searchFrom = 0;
+      int pos2 = text.IndexOf(EndPattern, searchFrom);
+      while (pos2 >= 0) {
+        // The nearest "(" before the end pattern opens the reference. An earlier one belongs to
+        // the path, and nothing before searchFrom is looked at again.
+        int pos1 = text.LastIndexOf(StartPattern, pos2, pos2 - searchFrom + 1);
+
+        // The name must not be empty, and the first ")" after it must be the one at pos2.
+        if (pos1 >= 0 && pos2 > pos1 + 1 && text.IndexOf(')', pos1) == pos2) {
           string s = GetVariable(text.Substring(pos1 + 1, pos2 - pos1 - 1));
           string head = text.Substring(0, pos1);
           string tail = text.Substring(pos2 + 2);
@@ -189,6 +197,10 @@
           text = head + s + tail;
           return text;
         }
+
+        // Not a reference, so go on behind this end pattern.
+        searchFrom = pos2 + EndPattern.Length;
+        pos2 = text.IndexOf(EndPattern, searchFrom);
       }
       return text;
     }
